The range box in the array builder only understands bare addresses like "B2:D5". Addresses as Excel writes them, such as "$B$2:$D$5" from a formula or "Sheet1!B2:D5" with a sheet name, are handled badly. Dollar signs make the text be ignored, so the bounds silently stay as they were. A sheet name is worse: "Sheet1" itself is read as a single cell, which gives wrong bounds and a nonsense column offset. Pasted sheet-qualified and absolute addresses, including quoted sheet names, should give the same bounds as the plain address.

ResetArrayBoundByRangeText trims txtRange and removes every space. It then runs two regexes on what is left: a cell pattern of letters followed by digits, and a range pattern of two such cells joined by a colon. A match counts only when it starts the text. That is the whole contract, so any prefix or any character between the column letters and the row digits breaks it.

Take "$B$2:$D$5", which is what Excel shows for an absolute reference. Every letter run is followed by "$" rather than a digit, so the cell pattern finds nothing. strCell is empty, both flags are false, and the method returns without touching any box. The user sees the old bounds and no sign that the input was rejected.

The sheet-qualified form fails in a quieter and worse way. For "Sheet1!B2:D5" the cell pattern's first match is "Sheet1": letters "Sheet", then the digit 1, at index 0. So the first flag is true. The range pattern's first match is "B2:D5" at index 7, so the second flag is false. That sends the text into the lone-cell branch. GetRowAndCol("Sheet1") returns row 1 and a column computed from "SHEET", which is in the millions. All four bounds become 1, nRowOffset becomes 0, and nColOffset becomes that huge number minus one. With the cleanup, the same text becomes "B2:D5": rows 2..5 and columns 2..4. That takes the two-dimensional branch, with txtLB1 1, txtUB1 4, txtLB2 1, txtUB2 3, both offsets 1, and dimension index 1. "$B$2:$D$5" now gives exactly the same result.

The code suggests another approach: widen both regexes with optional "\$?" pieces. Then the matched text would still contain the dollars. GetRowAndCol would pass "$B$" to GetColIndex, which subtracts 64 from each character code and would turn "$" into a negative digit. So the splitter would need changes too. The sheet prefix still would not be handled, because "Sheet1" would keep matching as a cell. It is simpler and safer to normalise the text once, right after the space loop. I drop a leading sheet qualifier and then remove every "$". After that, the rest of the method sees the same shape of address it already handles, and none of the branch logic changes.

Sheet names need a small helper, because quoted names can contain "!". For text starting with a quote, I cut after the last "'!", which is where Excel closes a quoted name. Doubled quotes inside the name do not matter to that search. For unquoted text, I cut after the first "!". Unquoted sheet names probably cannot contain that character in Excel. Text with no qualifier comes back unchanged. A lone quote followed directly by "!" is not treated as a closed name. Spaces are already stripped by then, so "'My Sheet'!C5:E5" has become "'MySheet'!C5:E5". The name is discarded anyway, so that is harmless.

Edge cases: "Sheet1!" with nothing after it leaves an empty string. The regexes fail and the bounds stay untouched, the same as any other unrecognised text. Mixed references such as "B$2:D5" lose their single dollar and parse normally. Plain "B2:D5" passes through both steps unchanged, so typed input keeps working exactly as before. BtnRangeReset writes an unqualified address built by GetRangeMarkName, so the round trip it relies on is unaffected.

Besides the two new statements in the parser, I add the helper next to the other address helpers. I also update the method's summary and the file header comment. They describe what text the range box accepts, and both would otherwise be incomplete.

A test through the dialog should set txtRange to "$B$2:$D$5" and to "Sheet1!B2:D5". Both should leave the same bounds, offsets and dimension index as "B2:D5". A third case, "'Q1 Data'!C5:E5", should follow the single-row branch: bounds 1..3, second pair 1..1, nColOffset 2 and nRowOffset 4. A last case should check that "Sheet1!" alone leaves the existing bounds untouched.

@@ -2,7 +2,8 @@
  * Handles the events of a dialog that turns a worksheet range into array-declaration code for a
  * VBA code pane. Almost every input change ends in GenerateCode, which rebuilds strCode from the
  * controls and from shared fields of the partial class. A range reaches the form either as text
- * typed into txtRange or from the live Excel selection. ResetArrayBoundByRangeText parses that
+ * typed into txtRange or from the live Excel selection. Typed text may carry a sheet name and "$"
+ * markers, as Excel writes addresses, and both are ignored. ResetArrayBoundByRangeText parses that
  * text into 1-based bounds in txtLB1/txtUB1/txtLB2/txtUB2, and stores in nRowOffset and nColOffset
  * how far the range sits from A1. ShowModeless must run first, because it supplies connect, pane
  * and wb, which the buttons and the selection reader use.
@@ -127,6 +128,25 @@
             col = GetColIndex(strCol);
         }        
 
+        /// <summary>
+        /// Removes a leading worksheet qualifier, as in "Sheet1!A1:C5" or "'My Sheet'!A1:C5", so
+        /// the rest can be parsed as an address. A quoted name may itself contain "!", so the cut
+        /// is made after the closing "'!". Text without a qualifier is returned unchanged.
+        /// </summary>
+        private string StripSheetPrefix(string value) {
+            int bang;
+            if (value.StartsWith("'")) {
+                // Quotes inside a quoted name are doubled, so the last "'!" closes the name.
+                int close = value.LastIndexOf("'!");
+                if (close <= 0) return value;
+                bang = close + 1;
+            } else {
+                bang = value.IndexOf('!');
+            }
+            if (bang < 0) return value;
+            return value.Substring(bang + 1);
+        }
+
         private void Show2DElements(bool bVisible=true) {
             lblLB2.Visible = bVisible;
             txtLB2.Visible = bVisible;
@@ -135,8 +155,10 @@
         }        
         
         /// <summary>
-        /// Parses txtRange into array bounds shifted to start at 1. If the text begins with neither
-        /// a cell nor a range reference, the bounds are left unchanged. Assigning the boxes and the
+        /// Parses txtRange into array bounds shifted to start at 1. A leading sheet qualifier such
+        /// as "Sheet1!" and any "$" absolute markers are dropped first, so "Sheet1!$B$2:$D$5" reads
+        /// like "B2:D5". If what remains begins with neither a cell nor a range reference, the
+        /// bounds are left unchanged. Assigning the boxes and the
         /// dimension combo can raise their change handlers, so GenerateCode may run several times
         /// during one parse.
         /// </summary>
@@ -146,6 +168,11 @@
             while (value.IndexOf(" ") != -1) {
                 value = value.Replace(" ", "");
             }            
+            // Excel writes addresses with a sheet name and absolute markers, as in
+            // "Sheet1!$B$2:$D$5". Neither changes which cells are meant, so both are dropped
+            // before matching; otherwise "Sheet1" itself would be read as a cell.
+            value = StripSheetPrefix(value);
+            value = value.Replace("$", "");
             string reStringCell = @"([a-zA-Z]+)(\d+)";
             var reCell = new Regex(reStringCell, RegexOptions.IgnoreCase);
 
